All three ways of creating ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage repeat the same setup: message kind, development text, weakly held context and the appending of selection queries. Anyone who rewords the text or changes how the context is kept has to do it three times, and a missed spot gives messages that differ depending on how they were created. Please restructure the class so that this common setup is stated once and each public constructor deals only with what sets it apart, its pins. Signatures, message content and pin handling must stay as they are for existing callers.

Each of the three public constructors makes an identical base call with EvidenceMessageKind.ASL, the message kind ASL_StitchLengthConflictBetweenControlDataAndNeedleData and false. Each then assigns the same German development text, wraps the context in a new WeakReference<object> and fills BackReferenceStateSelections.SelectionQueries. The only real difference between them is how the pins arrive. The class even admits the problem: a comment in the first constructor says that changing the text means changing every overload.

Nothing in the language ties those three copies together. If someone rewords the text in two of them, everything still compiles and the third keeps the old wording. The same goes for the weak reference: a strong one slipped into a single overload would probably fail to compile against the Context property, but a different message kind or a different flag would go through silently. For a class whose whole job is to describe one kind of conflict, the description should exist once.

I put the common setup into a private constructor that takes the context and a sequence of queries, and let the public constructors chain to it with this(...). Pulling only the text into a constant would be smaller, but it would leave the base call, the weak reference and the query handling in triplicate. A helper method called from each body would cover the assignments, yet it could not cover the base call, because that has to sit in a constructor initializer. Chaining is the one form that covers all four.

I also considered chaining the first two public constructors to the third, the one with the tuple sequence. That does not fit, because a null sequence there means that the pin list is cleared, while a null pinPosition in the first overload means that the list stays as the base constructor left it. I would have to turn a missing pin into an empty sequence to keep the two apart, and a later reader could easily simplify that back to null. Leaving pins out of the shared part keeps each rule next to the overload it belongs to.

The single query in the first overload needs a small adaptation. It goes to the shared constructor as new[] { selectionQuery }, a one-element string array. Take a call with the query "Q1" and a pin at X 5 and Y 12. Under the present lines the tuple (5, 12, null) is added to the pins and "Q1" to the queries. Under the new lines "Q1" is added first through ForEach and the same tuple afterwards. With a null pin only "Q1" is added in both versions. A null query is still passed to Add as it is today, because the array simply holds that null.

For the third overload, take the queries "A" and "B" with pinPositions null. Today "A" and "B" are appended in that order and the pin list is cleared afterwards. That sequence is exactly what chaining gives as well, since the shared constructor finishes before the body runs. Given tuples are still added one by one with their own X, Y and kind, and the second overload still adds its one pin with a null kind.

The one internal shift is that the first two overloads now handle the queries before the pin instead of after it. The two go into separate collections, so I expect no visible effect on a finished message. If enumerating the queries throws, construction fails before the pin is added rather than after, but the caller never receives that object in either case. ProcessUnitAdjustStitchLengths creates this message with its State as the context, and because no public signature moves, that call binds as before. The new constructor has two parameters and is private, so it cannot compete with the public three-parameter ones.

Some comments have to follow. The header says that every constructor makes the base call and sets the text, which stops being true, so it should describe the shared constructor instead. The remark about changing the text in each overload loses its point entirely. The note in the third overload that its pins come after the queries no longer marks anything special, so I keep only the part about null X values and the clearing. The explanation of the weak reference moves along with the assignment.

A test should build a message through each public overload and compare the development text, the context returned by TryGetTarget and the order of the queries. It should also pin down the two null cases separately, since they are the easiest thing to blur: a null pinPosition adds nothing, whereas a null pinPositions sequence leaves the pin list empty.

@@ -1,8 +1,9 @@
 /*
  * Reports a conflict between the stitch length in the control data and the one in the needle data,
- * as an EvidenceMessage of kind ASL. The base call is the same in all three constructors: the ASL
- * kind, its message kind and false. Every constructor sets the same development text, keeps the
- * context weakly and appends selection queries. Pins are supplied in one of three ways: one
+ * as an EvidenceMessage of kind ASL. One private constructor makes the base call with the ASL kind,
+ * its message kind and false, sets the development text, keeps the context weakly and appends the
+ * selection queries. The three public constructors delegate to it and only handle their pins.
+ * Pins are supplied in one of three ways: one
  * optional pin with a single query, one required pin with several queries, or a tuple list with
  * several queries, where null clears the pin list.
  */
@@ -22,51 +23,46 @@
     public sealed class ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage : EvidenceMessage
     {
         /// <summary>
-        /// If pinPosition is null, the pin list stays as the base constructor left it.
+        /// Common part of all public overloads: kind, development text, context and selection queries.
+        /// Pins are left to the public overloads, because each of them treats a missing pin differently.
         /// </summary>
-        public ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) 
+        private ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage(Object context, IEnumerable<String> selectionQueryList)
             : base(EvidenceMessageKind.ASL, ProcessUnitAdjustStitchLengthsMessageKind.ASL_StitchLengthConflictBetweenControlDataAndNeedleData, false)
         {
-            if (pinPosition.HasValue)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            // The development text is the same in all three overloads, so changing it means
-            // changing each of them.
             this.DevelopmentMessage = "NPJ aufgrund Maschenlängenkonflikt Steuerspalte zu Mustereintrag";
 
             // Only a weak reference is kept, so the message does not keep the context alive. Once
             // the context is collected, TryGetTarget returns false.
             this.Context = new WeakReference<object>(context);
-            // The single query is appended unchanged.
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+
+            // The method group passes each query to Add in the order the sequence yields it.
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
+        /// If pinPosition is null, the pin list stays as the base constructor left it.
+        /// </summary>
+        public ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) 
+            : this(context, new[] { selectionQuery })
+        {
+            if (pinPosition.HasValue)
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
         public ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
-            : base(EvidenceMessageKind.ASL, ProcessUnitAdjustStitchLengthsMessageKind.ASL_StitchLengthConflictBetweenControlDataAndNeedleData, false)
+            : this(context, selectionQueryList)
         {
             // Pins from this overload always carry a null kind in the third tuple slot.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "NPJ aufgrund Maschenlängenkonflikt Steuerspalte zu Mustereintrag";
-
-            this.Context = new WeakReference<object>(context);
-            // The method group passes each query to Add in the order the sequence yields it.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
         /// <summary>
         /// Erstellt eine ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage anhand gegebener Parameter
         /// </summary>
         /// <param name="pinPositions">ist NULL so werden vorhandene PinPositions gelöscht.</param>
         public ASL_StitchLengthConflictBetweenControlDataAndNeedleDataMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)> pinPositions)
-            : base(EvidenceMessageKind.ASL, ProcessUnitAdjustStitchLengthsMessageKind.ASL_StitchLengthConflictBetweenControlDataAndNeedleData, false)
+            : this(context, selectionQueryList)
         {
-
-            this.DevelopmentMessage = "NPJ aufgrund Maschenlängenkonflikt Steuerspalte zu Mustereintrag";
-
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
-
-            // Here pins are handled after the queries. Given tuples keep their own X, Y and kind,
-            // including a null X. A null sequence instead clears the pin list.
+            // Given tuples keep their own X, Y and kind, including a null X. A null sequence
+            // instead clears the pin list.
             if (pinPositions != null)
                 pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else
